The tag control takes IsReadonly, the tag background and text colors and the item height into account only at the moment a tag view is built. Changing any of them once a list is bound leaves the existing tags as they were: a form that switches to read-only keeps its remove icons, and tapping them still deletes items. A new color or height also produces a mix of old-style and new-style chips. Changing these properties while a list is bound should update every existing tag, the add button's size and the add button's visibility at once.

Today the four appearance properties are plain bindable properties with no change callback. The summaries above their declarations say this openly. IsReadonly is read when each tag is built and when the add button is restored, and the colors and item height are copied into each tag when CreateTag runs. So later changes affect only tags built afterwards. The add button's visibility follows IsReadonly at one point only: in OnBindingContextChanged, right after a list is adopted, where the comment says that setting IsReadonly later does not change it.

The practical effect is easy to picture. A page binds a BindingList<TagItem> of two tags with IsReadonly false, and later sets IsReadonly to true because the record has been locked. Nothing happens. Both chips still carry their remove icon and the invisible BoxView tap target, and the tap handler still calls Tags.Remove. The add button also stays visible. The read-only flag therefore cannot lock a form that is already on screen. The same problem applies to ItemHeightRequest going from 30 to 40. Existing chips keep their 30-high frame, and the button keeps a corner radius of 15, a width of 20 and a height of 30. Any tag added afterwards is 40 high, so the row mixes two sizes.

I want each of these properties to take effect on the tags that already exist. The way to do that without changing any caller is to give the bindable properties a propertyChanged callback. BindableProperty.Create accepts it as a named argument. Callers that set IsReadonly or TagTextColor in XAML or code keep doing exactly that and now get the live behaviour.

The obvious alternative would be to walk the existing views and patch them in place: the frame's BackgroundColor, the label's TextColor, the sizes and constraints inside each RelativeLayout, and the remove icon and BoxView. But CreateTag builds each chip from a dozen constants and constraints that all derive from ItemHeightRequest. The remove target is added or left out depending on IsReadonly, and the chip width depends on the measured title. Patching would mean duplicating most of CreateTag, and the two copies would drift apart. Rebuilding is simpler and cannot disagree with CreateTag, because it is CreateTag. The cost is recreating a handful of small views when a property changes, which happens rarely.

The rebuild removes every child whose BindingContext is a TagItem, the same test the Reset branch uses. It clears that context first and steps the index back after each removal. It then makes sure btnAdd is a child, appending it at the end if a limit had removed it. After that it calls CreateTag for each item in Tags and finally sets btnAdd.IsVisible to !IsReadonly. Putting the button back before the loop matters. CreateTag inserts each tag before the last child, so with the button at the end the tags land in list order ahead of it. CreateTag's own limit check then removes the button again once Children.Count exceeds a positive MaxItemLimit. With a limit of 2 and two tags, the count reaches 3 after the second tag and the button is dropped, as it would be after a fresh binding.

I do not reuse the Reset branch of the ListChanged handler for the removal. That branch appends btnAdd only when the control is not read-only, and ignores MaxItemLimit. Running it in read-only mode could leave the button missing, and the following CreateTag calls would then insert each tag before the previous tag instead of before the button. Keeping the button present but hidden, as OnBindingContextChanged already does in read-only mode, avoids that ordering problem.

The rebuild should run only while a list is really bound through the binding context. The Tags summary says that writing Tags directly only stores the list and that views are built only in OnBindingContextChanged. A caller that assigns Tags by hand and then changes a color must not suddenly get views it never asked for. OnBindingContextChanged stores the context itself into Tags, so the bound state is exactly "BindingContext and Tags are the same reference". The rebuild returns early unless that holds, or if btnAdd does not exist yet. The btnAdd check matters because the constructor sets TagBackgroundColor and TagTextColor before CreateAddButton runs. Those assignments change the values from the Gray defaults, so the callbacks fire with btnAdd null and no list bound. ItemHeightRequest is set to 30 over a default of 30, so its callback does not fire at all.

The add button's size needs the same treatment as the chips, but the button is created only once. I move its three height-derived values, CornerRadius, WidthRequest and HeightRequest, into a small method that CreateAddButton calls right after building the button. The item-height callback calls the same method before rebuilding the tags. The expressions stay as they are: integer division for the corner radius and division by 1.5 for the width. With the default of 30 the button still gets 15, 20 and 30. With 40 it gets 20, about 26.7 and 40. The comment that explained those numbers moves with them and now says when they are applied again.

An example with a tag whose title measures 50 wide shows the chip change. At a height of 30 the chip body is 50 + 30 + 10 = 90 wide and the label starts at 15. Today, raising the height to 40 leaves that chip at 90 and 15 with a 30-high frame. After the change the chip is rebuilt at 50 + 40 + 10 = 100 wide, with the label at 20 and the frame 40 high. The tap target is then 45 wide and 50 high, starting 55 in from the left. The row-height estimate in OnMeasure already reads ItemHeightRequest on every measure. Replacing the children invalidates the layout, so it follows without extra work.

For IsReadonly flipping from false to true with two tags bound and no limit, the chips today keep their icons and the button stays visible. Afterwards the two chips come back without the icon and BoxView, in the same order, followed by the button with IsVisible false, so three children remain. Flipping back to false restores the remove targets and shows the button again. If a limit had removed the button in read-only mode, the rebuild brings it back and the limit check in CreateTag decides again, so the limit still holds.

Several comments become false and need mending. The IsReadonly summary must say that a change rebuilds the tags and updates the button while a list is bound. The color summary must say the same for the colors and the item height. The comment in OnBindingContextChanged must no longer claim that later IsReadonly changes are ignored. The file's header gains a sentence about the live rebuild. Nothing else in the ListChanged handler, the remove tap or OnMeasure changes. HasBorder stays a constructor-only value. It is an auto-property, and making it live would be a separate matter.

One subtlety is that CreateTag asks DependencyService for IMediaService to measure each title. A rebuild therefore has the same dependency as the original binding, and it only runs after a binding has already succeeded, so this adds no new failure mode. Changing a property to the value it already holds does not invoke the callback, so repeated identical assignments cause no rebuild.

A test should bind a list of two items, toggle IsReadonly and check three things: the child count stays at three, the tags keep list order ahead of the button, and btnAdd.IsVisible follows the flag. With MaxItemLimit 2 it should check that the button is absent after a rebuild. It should also change ItemHeightRequest and confirm that the button's HeightRequest and each chip's HeightRequest follow. Finally, it should set Tags directly without a binding context, change a color, and confirm that no tag views appear.

@@ -4,8 +4,9 @@
  * builds a view for each item and subscribes to ListChanged; after that, additions create views
  * and deletions or resets remove them. Each tag view carries its TagItem as BindingContext, which
  * is how removal finds it. A positive MaxItemLimit hides the add button once the tags reach the
- * limit. OnMeasure replaces the height with a row count estimated from the children's last
- * laid-out widths.
+ * limit. Changing IsReadonly, TagBackgroundColor, TagTextColor or ItemHeightRequest while a list
+ * is bound rebuilds every tag view so that the new value applies to all of them. OnMeasure
+ * replaces the height with a row count estimated from the children's last laid-out widths.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
             }
         }
         /// <summary>
-        /// This is read when each tag is built and when the add button is restored, so changing it
-        /// later leaves existing tag views with or without their remove target.
-        /// </summary>
-        public static readonly BindableProperty IsReadonlyProperty = BindableProperty.Create("IsReadonly", typeof(bool), typeof(MyTagControl), false);
+        /// This is read when each tag is built and when the add button is restored. Changing it
+        /// while a list is bound rebuilds the existing tag views, so they gain or lose their remove
+        /// target, and shows or hides the add button to match.
+        /// </summary>
+        public static readonly BindableProperty IsReadonlyProperty = BindableProperty.Create("IsReadonly", typeof(bool), typeof(MyTagControl), false, propertyChanged: OnTagAppearanceChanged);
         public bool IsReadonly{
             get
             {
@@ -59,12 +61,13 @@
             }
         }
         /// <summary>
-        /// These colors and the item height are copied into each tag when CreateTag runs, so later
-        /// changes affect only tags built afterwards.
-        /// </summary>
-        public static readonly BindableProperty TagBackgroundColorProperty = BindableProperty.Create("TagBackgroundColor", typeof(Color), typeof(MyTagControl), Color.Gray);
-        public static readonly BindableProperty TagTextColorProperty = BindableProperty.Create("TagTextColor", typeof(Color), typeof(MyTagControl), Color.Gray);
-        public static readonly BindableProperty ItemHeightRequestProperty = BindableProperty.Create("ItemHeightRequest", typeof(int), typeof(MyTagControl), 30);
+        /// These colors and the item height are copied into each tag when CreateTag runs. Changing
+        /// one of them while a list is bound rebuilds the existing tag views with the new value;
+        /// a new item height also resizes the add button.
+        /// </summary>
+        public static readonly BindableProperty TagBackgroundColorProperty = BindableProperty.Create("TagBackgroundColor", typeof(Color), typeof(MyTagControl), Color.Gray, propertyChanged: OnTagAppearanceChanged);
+        public static readonly BindableProperty TagTextColorProperty = BindableProperty.Create("TagTextColor", typeof(Color), typeof(MyTagControl), Color.Gray, propertyChanged: OnTagAppearanceChanged);
+        public static readonly BindableProperty ItemHeightRequestProperty = BindableProperty.Create("ItemHeightRequest", typeof(int), typeof(MyTagControl), 30, propertyChanged: OnItemHeightRequestChanged);
         public Color TagBackgroundColor{
             get
             {
@@ -96,6 +99,29 @@
             {
                 SetValue(ItemHeightRequestProperty, value);
             }
+        }
+        /// <summary>
+        /// Shared by IsReadonly and the two tag colors. The constructor sets the colors before the
+        /// add button exists and before any list is bound, so the rebuild does nothing then.
+        /// </summary>
+        static void OnTagAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MyTagControl control = bindable as MyTagControl;
+            if (control == null)
+            {
+                return;
+            }
+            control.RebuildTags();
+        }
+        static void OnItemHeightRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MyTagControl control = bindable as MyTagControl;
+            if (control == null)
+            {
+                return;
+            }
+            control.ApplyAddButtonSize();
+            control.RebuildTags();
         }
         /// <summary>
         /// This is consulted only while the add button is built in the constructor, before any
@@ -148,8 +174,6 @@
             grid.WidthRequest = 120;
             grid.Margin = new Thickness(0, 10, 2, 0);
             grid.BackgroundColor = Color.Transparent;
-            // Sizes follow ItemHeightRequest at this moment: with 30, the corner radius is 15, the
-            // width 30 / 1.5 = 20 and the height 30.
             btnAdd = new FontAwesomeButton(null)
             {
                 Text = "\uf0fe",
@@ -158,14 +182,12 @@
                 FontSize = 16,
                 BackgroundColor = Color.Transparent,
                 BorderColor = Color.Transparent,
-                CornerRadius = this.ItemHeightRequest / 2,
-                WidthRequest = this.ItemHeightRequest / 1.5,
-                HeightRequest = this.ItemHeightRequest,
                 BorderWidth = 1,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 10, 0, 0),
             };
+            ApplyAddButtonSize();
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
             {
                 btnAdd.FontFamily = FontAwesomeUtils.GetFontFamily();
@@ -185,6 +207,21 @@
             };
 
             this.Children.Add(btnAdd);
+        }
+        /// <summary>
+        /// Sizes follow ItemHeightRequest: with 30, the corner radius is 15, the width
+        /// 30 / 1.5 = 20 and the height 30. This runs when the button is built and again whenever
+        /// ItemHeightRequest changes.
+        /// </summary>
+        void ApplyAddButtonSize()
+        {
+            if (btnAdd == null)
+            {
+                return;
+            }
+            btnAdd.CornerRadius = this.ItemHeightRequest / 2;
+            btnAdd.WidthRequest = this.ItemHeightRequest / 1.5;
+            btnAdd.HeightRequest = this.ItemHeightRequest;
         }
         /// <summary>
         /// Builds one chip view for item and places it among the children. It needs an
@@ -352,6 +389,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds every tag view from Tags so that the current IsReadonly, colors and item height
+        /// apply to all of them, and sets the add button's visibility from IsReadonly. It does
+        /// nothing unless Tags is the list adopted from BindingContext, so a list written to Tags
+        /// directly still gets no views.
+        /// </summary>
+        void RebuildTags()
+        {
+            if (Tags == null || btnAdd == null || !object.ReferenceEquals(BindingContext, Tags))
+            {
+                return;
+            }
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var child = Children[i];
+                if (child.BindingContext is TagItem)
+                {
+                    child.BindingContext = null;
+                    Children.Remove(child);
+                    i--;
+                }
+            }
+            // The button goes back at the end, even when read-only, so that CreateTag inserts each
+            // tag before it in list order; CreateTag's limit check removes it again once the tags
+            // reach MaxItemLimit.
+            if (Children.IndexOf(btnAdd) < 0)
+            {
+                Children.Add(btnAdd);
+            }
+            foreach (var item in Tags)
+            {
+                CreateTag(item);
+            }
+            btnAdd.IsVisible = !IsReadonly;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -378,8 +451,8 @@
                     }
                     Tags.ListChanged += MyTagControl_Tags_ListChanged;
                 }
-                // Visibility follows IsReadonly only at this point; setting IsReadonly later does
-                // not change it here.
+                // Visibility follows IsReadonly here, and again through RebuildTags whenever
+                // IsReadonly changes while this list stays bound.
                 btnAdd.IsVisible = !IsReadonly;
             }
             else
